The grey-state sound test only builds a UEButton, even though the header says this behaviour is shared with UETMPButton. No test ever ungreys a button, so nothing shows that the normal-state sound comes back. The missing-sound-delegate error is only checked for UEImage, and that check does not confirm that nothing played.

Cover both button kinds in the grey test. Pin the return to normal after greying, and the missing-delegate case for both buttons. Check that the image and the buttons stay silent in that case, and that re-enabling a button turns its Button back on.

Most of this class is already written for two button kinds. The `Button` helper takes a `tmp` flag, returns a dynamic, and the `EmptySoundEntriesFallBackToSoundKey` and `SetSelectEnabledAndTitle` theories run once per kind. `ClickPlaysTapThenDeniedOnceGreyed` is the odd one out. It is a plain `[Fact]` that calls `go.AddComponent<UEButton>()` directly, so the simplest statement of the grey behaviour (entry 0 while normal, entry 1 once greyed, onClick still firing) is never checked for `UETMPButton`. The header claims the behaviour is shared, and this test does not back that claim for the TMP button.

It is a separate test and not a call to the `Button` helper because it needs a fixed size and a y offset. It places the button at canvas -200,-200 with size 160×60, so screen point 200,100 hits it. The helper only takes x. I would rather keep the helper's signature, since every theory calls it positionally, and turn this fact into a theory that uses the same conditional the helper uses: `tmp ? go.AddComponent<UETMPButton>() : (UEElement)go.AddComponent<UEButton>()`, typed as dynamic.

Going dynamic has one snag. The present test writes `button.button.onClick.AddListener(() => clicks++)`, and a lambda cannot be passed to a dynamically dispatched call. `SetSelectEnabledAndTitle` already works around this by pulling `b.button` into a typed `Button` local first. I need the same step here. I'll put it in a small static helper that takes the dynamic button, reads its `button` into a typed `Button`, hooks a counter, and returns the counter as a one-element `int[]`. The array is needed because the lambda has to write through something the caller can still read. When this helper is called with a dynamic argument the result is dynamic, but assigning it to an `int[]` local converts it at runtime. The caller then reads `clicks[0]` as an ordinary int.

The second gap is that greying is never undone. Every test that calls `SetGray(true)` stops there, so a button that forgot its normal state after greying would pass. In the grey theory I'll click once more after `SetGray(false)`. Today the test expects "tap,denied" and two clicks. Afterwards each kind should give "tap,denied,tap" and three clicks. Entry 0 must come back, and onClick keeps firing through the whole round trip.

The same gap applies to the fallback rules in `EmptySoundEntriesFallBackToSoundKey`. That test has button b with entries "" and "no", and button c with entries "tap" and "". While grey, b plays "no" and c falls back to "k". I'll ungrey b and c and click them again at canvas x -150 and 0. b's empty entry 0 should fall back to "k" once more, and c should play "tap" again. The expected string grows from "k,k,tap,no,k,k" to "k,k,tap,no,k,k,k,tap". This pins that the fallback is decided from the current state at each click, not fixed when the button is first greyed.

The third gap is the missing sound delegate. `ImagePlaysItsSoundKeyOnAClick` sets `UEDelegate.OnPlayUISound` to null and checks that "Error: 播放声音的委托未初始化" reaches the log. That error path is only tested for `UEImage`, not for either button. I'll add a theory per kind. It builds a button with soundKey "k" and entries "tap" and "no", clears the delegate after `Step()`, and clicks once normal and once grey. I use two states so both the entry-0 and the entry-1 lookups reach the missing-delegate path. The theory asserts that the error text is in the log and that `sounds` is still empty. The buttons probably report through the same error as the image, since both go through `UEDelegate`, so the same message text is the right thing to pin.

How `sounds` starts is not something these lines fix. The image test expects exactly "img" after two clicks, so it starts empty, but whether that is null or "" still has to be checked. `string.IsNullOrEmpty` covers both and does not depend on that detail.

Clearing a static delegate in a test looks risky for the other tests. The constructor calls `CatchSounds()`, and xUnit builds a fresh instance for every test case, so the delegate is probably installed again before each one. The image test already relies on this, so the new theory adds no new risk.

The image test itself only checks the log after clearing the delegate. It would still pass if the click both logged the error and somehow played through a stale handler. I'll add `Assert.Equal("img", sounds)` after the error check. That makes the existing comment's "instead of playing" an actual assertion and does not loosen anything.

`SetSelectEnabledAndTitle` checks that `Enabled = false` turns off both the element and its `Button`. After `Enabled = true` it only checks that a click counts. A button whose `enabled` flag stayed false while clicks still worked some other way would slip through. I'll assert `b.enabled` and `button.enabled` are true right after re-enabling, which mirrors the two false checks above it.

I considered giving the `Button` helper a y and a size so the grey theory could use it. That would change a signature every theory calls with positional arguments, and only one test needs it, so inlining the conditional is the smaller move. I also considered asserting what a disabled button plays when clicked, and whether a button with no sound at all logs the delegate error. Nothing in these lines says whether the sound is hooked to onClick or to the pointer event, or whether a silent button touches the delegate at all. I leave those out rather than guess.

The file header describes what the class covers, so it should mention that greying is undone and that the delegate is cleared. The comment in the grey test about "the point both clicks use" no longer holds once there are three clicks, so I'll say "every click". The comment about entry 0 and entry 1 gains the ungrey step. The renamed parameter list turns the fact into a theory with the same test name, so nothing outside depends on the change.

Edge cases to keep in mind: dynamic dispatch of `SetGray` on both kinds already works in the fallback theory, so calling it on the dynamic button in the grey theory is safe. The click counter has to be hooked before `Step()`, as it is today. In the new delegate theory I clear the delegate only after `Step()`, so any setup that might play a sound runs with the delegate still present.

@@ -3,7 +3,9 @@
  * click sound of UEImage. Each button is placed on an 800×600 canvas and clicked through the
  * screen point that matches its canvas position. sounds gathers the keys that played, joined by
  * commas, so one string shows how every click resolved: the entry in soundStateList for the
- * current state, falling back to soundKey.
+ * current state, falling back to soundKey. Greying is also undone, to check that the normal entry
+ * comes back, and the sound delegate is cleared, to check that a click without it logs an error
+ * and plays nothing.
  */
 using System.Collections.Generic;
 using DRABELIA;
@@ -41,24 +43,38 @@
         /// </summary>
         static void ClickAt(float x) { Click(new Vector2(400 + x, 300)); }
 
-        [Fact]
-        public void ClickPlaysTapThenDeniedOnceGreyed() {
-            // At canvas -200,-200 this button sits at screen 200,100, the point both clicks use.
+        /// <summary>
+        /// Counts onClick of a UEButton or UETMPButton. The lambda cannot go through a dynamic call,
+        /// so the Button is read into a typed local first.
+        /// </summary>
+        static int[] CountClicks(dynamic b) {
+            Button button = b.button;
+            var count = new int[1];
+            button.onClick.AddListener(() => count[0]++);
+            return count;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickPlaysTapThenDeniedOnceGreyed(bool tmp) {
+            // At canvas -200,-200 this button sits at screen 200,100, the point every click uses.
             var go = UI("Button", canvas, -200, -200, 160, 60).gameObject;
             go.AddComponent<Image>();
-            var button = go.AddComponent<UEButton>();
+            dynamic button = tmp ? go.AddComponent<UETMPButton>() : (UEElement)go.AddComponent<UEButton>();
             button.soundKey = "click";
             button.soundStateList = new List<string> { "tap", "denied" };
-            int clicks = 0;
-            button.button.onClick.AddListener(() => clicks++);
+            int[] clicks = CountClicks(button);
             Step();
             Click(new Vector2(200, 100));
             button.SetGray(true);
             Click(new Vector2(200, 100));
-            // Entry 0 plays while normal and entry 1 once greyed, and onClick still fires while
-            // grey.
-            Assert.Equal("tap,denied", sounds);
-            Assert.Equal(2, clicks);
+            button.SetGray(false);
+            Click(new Vector2(200, 100));
+            // Entry 0 plays while normal, entry 1 once greyed and entry 0 again once ungreyed, and
+            // onClick fires in every state, grey included.
+            Assert.Equal("tap,denied,tap", sounds);
+            Assert.Equal(3, clicks[0]);
         }
 
         /// <summary>A missing or empty entry for the state falls back to soundKey; no sound at all plays nothing.</summary>
@@ -82,7 +98,11 @@
             // Grey state: b plays "no", c's empty entry 1 falls back to k, and d has no entry 1 so
             // it also falls back to k.
             foreach (var x in new[] { -150, 0, 150 }) ClickAt(x);
-            Assert.Equal("k,k,tap,no,k,k", sounds);
+            // Back to normal: b's empty entry 0 falls back to k again and c plays tap again.
+            b.SetGray(false);
+            c.SetGray(false);
+            foreach (var x in new[] { -150, 0 }) ClickAt(x);
+            Assert.Equal("k,k,tap,no,k,k,k,tap", sounds);
             Assert.DoesNotContain("Error", log.ToString());
         }
 
@@ -125,8 +145,26 @@
             ClickAt(0);
             Assert.Equal(0, clicks);
             b.Enabled = true;
+            Assert.True(b.enabled);
+            Assert.True(button.enabled);
             ClickAt(0);
             Assert.Equal(1, clicks);
+        }
+
+        /// <summary>Without the sound delegate, a button click in any state logs an error and plays nothing.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ButtonWithoutSoundDelegateLogsError(bool tmp) {
+            var b = Button(tmp, 0, "k", "tap", "no");
+            Step();
+            UEDelegate.OnPlayUISound = null;
+            ClickAt(0);
+            b.SetGray(true);
+            ClickAt(0);
+            // Neither the normal nor the grey entry reaches a sound.
+            Assert.True(string.IsNullOrEmpty(sounds));
+            Assert.Contains("Error: 播放声音的委托未初始化", log.ToString());
         }
 
         [Fact]
@@ -142,6 +180,7 @@
             UEDelegate.OnPlayUISound = null;
             ClickAt(-100);
             Assert.Contains("Error: 播放声音的委托未初始化", log.ToString());
+            Assert.Equal("img", sounds);
         }
     }
 }
